The rule for which vaccines belong to the selected vaccination scheme is written out twice in the vaccination dialog: once when a scheme is applied and once after the vaccine definitions are edited. The copies already differ in how they treat a missing scheme, and a fix to one could miss the other. State the rule once, with the offered vaccines unchanged in every case.

Both OnDefineVaccines and SetSchema split the scheme's Vaccines string on semicolons into a local called tmp, then filter Global.Vaccines by whether the id, formatted as text, is among the pieces. The filter expression is identical in both. The only difference is the first line: OnDefineVaccines reads SelectedSchema?.Vaccines, while SetSchema reads SelectedSchema.Vaccines because it already sits inside the SelectedSchema != null branch. If the separator or the matching ever changes in one place only, the list after closing the definitions dialog stops agreeing with the list after choosing a scheme.

I want one private method, GetSchemaVaccines, that reads SelectedSchema and returns the list, with both places assigning its result to Vaccines. Having OnDefineVaccines call SetSchema instead looks shorter, but SetSchema also assigns Number from GetNextVaccinationNumber. Merely editing the vaccine definitions would then overwrite a number the user has typed. Moving the filter into the Vaccines property itself would change when the list is computed, which is more than this clean-up needs. A method that only computes and returns leaves each caller in charge of when to assign.

The awkward part of the present expression is tmp?.Contains(...) == true, which lifts a possible null into a comparison for every vaccine. Falling back to an empty array right after the split lets the filter be a plain Contains. For a scheme string "3;7" and vaccines with ids 3, 7 and 13, the present lines keep 3 and 7, and so do the new ones, because whole strings are compared and "13" equals neither piece. For a null Vaccines string, tmp is null today, every comparison gives false and the result is an empty list; with the fallback, Contains on an empty array is false for each id and the result is again an empty list.

The case with no scheme needs care. OnDefineVaccines can run while SelectedSchema is null and today produces an empty list, so the shared method has to keep the null-conditional access on SelectedSchema. SetSchema should keep calling it only inside its non-null branch; the else branch probably resets the list in its own way, and I leave that alone rather than fold it in. The explanation of the id format now sits above SetSchema, so it should move with the rule and mention the missing scheme, while SetSchema gets a short summary of what it does itself.

Nothing public changes: the animal card builds this view model either from an animal or from an existing vaccination, and neither constructor is affected. A test should pin down the "3;7" case with id 13 present, the null vaccine string, and the refresh after the definitions dialog with no scheme selected, each giving the same list as now. It should also check that this refresh leaves a manually entered Number alone, since that is what the rejected shortcut would break.

@@ -366,18 +366,24 @@
                                                        });
             if(model.Show())
             {
-                var tmp = SelectedSchema?.Vaccines?.Split(';');
-                Vaccines =
-                    Global.Vaccines.Where(
-                        x => (tmp?.Contains($"{x.Id}") == true))
-                        .ToList();
+                Vaccines = GetSchemaVaccines();
             }
         }
 
         /// <summary>
         /// The scheme's Vaccines string holds ids separated by semicolons. For "3;7" only vaccines
         /// with Id 3 or 7 are kept. Matching compares whole strings, so id 13 does not match "3". A
-        /// scheme with no vaccine string yields an empty list, not null.
+        /// missing scheme, or one with no vaccine string, yields an empty list, not null.
+        /// </summary>
+        private IList<Vaccine> GetSchemaVaccines()
+        {
+            var ids = SelectedSchema?.Vaccines?.Split(';') ?? new string[0];
+            return Global.Vaccines.Where(x => ids.Contains($"{x.Id}")).ToList();
+        }
+
+        /// <summary>
+        /// Applies the selected scheme: resets the number prefix, proposes the next number and
+        /// narrows the vaccine list to the scheme's vaccines.
         /// </summary>
         private void SetSchema()
         {
@@ -390,11 +396,7 @@
                 Number =
                     _eventsService.GetNextVaccinationNumber(
                             Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
-                var tmp = SelectedSchema.Vaccines?.Split(';');
-                Vaccines =
-                    Global.Vaccines.Where(
-                        x => (tmp?.Contains($"{x.Id}") == true))
-                        .ToList();
+                Vaccines = GetSchemaVaccines();
             }
             else
             {
